Writing slider files to the canvas is all or nothing: if a single file value is refused by its control, the whole write fails and every acceptable value is lost with it. Callers should be able to ask for the acceptable values to go through, in the plain and the undoable write alike, and learn which entries were refused and why. Callers who do not ask must still get the failure.

StreamFilesToCanvas checks each winning file entry against its control before it changes anything. An entry with no control on the canvas is only counted in missing, but an entry that fails CanApply goes into incompatible, and one item there is enough to throw. That is a sound default, since nobody gets a half-written canvas by surprise. It is also the only behaviour on offer, so one value list whose stored choice no longer exists can hold back every good slider value in the same files.

I want partial writing to be something the caller asks for, and I do not want it to happen silently. A plain boolean would let a caller skip entries without hearing about them, and the result record is declared elsewhere, so adding a field there reaches beyond this job. An optional collection named rejected solves both: passing one is the request, and it is also where the refusals land. Each item pairs the SliderFamilyEntry with its reason. I prefer the entry to a formatted string because the files are afterwards normalized to the canvas, so the refused value is replaced there and the caller may want to keep it.

The refused entries also have to leave winners, not just be passed over in one loop. The same dictionary goes to LinkedControlViews.Reconcile, and the later apply step probably walks it too. Once removed, a refused control is treated like one the files never mentioned. I do the removal after the checking loop, so the dictionary is not altered while its values are being enumerated. The check still finishes before any control changes.

Take two entries: Width with id a1 and value 5, which its slider accepts, and Mode with id b2, which its control refuses with some reason. Today the call throws "File values cannot be applied: Mode (b2): " followed by that reason, and Width is not touched. Without a collection the new lines throw the same text, built from the pairs in the same order. With an empty list passed in, nothing is thrown, the list ends up holding the Mode entry and its reason, and winners keeps only a1, so Width goes on to be applied. If every entry is refused, winners is empty and the transactional path should see an UpdatedControlCount of 0, where it already returns without an undo record.

StreamFilesToCanvasAsTransaction needs the same parameter and simply hands it on, because the slider group component writes through that path while the slider backup component calls the plain one. In both methods the parameter comes last and defaults to null, so those calls compile and behave as they do now. Tests should pin down the unchanged exception text without a collection, the mixed case with one, the all-refused case, and that an entry with no control counts as missing and never appears among the refusals. It is also worth checking that undo after a partial write returns Width to its earlier value.

@@ -120,7 +120,13 @@
         return new SliderFamilyCanvasSyncResult(controls.Count, files);
     }
 
-    public static SliderFamilyCanvasStreamResult StreamFilesToCanvas(GH_Document document, ProjectLayout layout, IReadOnlyCollection<string>? sourcePaths = null, string origin = "files", bool recordUndo = true, AgentParameterScope scope = AgentParameterScope.AllControls)
+    /// <summary>
+    /// Without a rejected collection, one incompatible file value fails the whole call. With one,
+    /// the incompatible entries are added to it with their reasons and the other values are
+    /// applied; a rejected control keeps its canvas value, which then replaces the refused value
+    /// when the files are normalized.
+    /// </summary>
+    public static SliderFamilyCanvasStreamResult StreamFilesToCanvas(GH_Document document, ProjectLayout layout, IReadOnlyCollection<string>? sourcePaths = null, string origin = "files", bool recordUndo = true, AgentParameterScope scope = AgentParameterScope.AllControls, ICollection<(SliderFamilyEntry Entry, string Reason)>? rejected = null)
     {
         // Without explicit paths, only the all-sliders file and existing group files are used;
         // missing paths are dropped and the rest are made absolute and de-duplicated, ignoring
@@ -134,15 +140,25 @@
         Dictionary<string, SliderFamilyEntry> winners = reconciliation.Documents.SelectMany(view => view.Entries)
             .GroupBy(entry => entry.ControlId, StringComparer.OrdinalIgnoreCase).ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
         var controls = ScanControls(document, scope).ToDictionary(control => control.Id, StringComparer.OrdinalIgnoreCase);
-        var missing = 0; var incompatible = new List<string>();
+        var missing = 0; var incompatible = new List<(SliderFamilyEntry Entry, string Reason)>();
         foreach (var winner in winners.Values)
         {
             // A file entry with no matching canvas control is only counted as missing, but one
-            // incompatible entry aborts the call before any control is changed.
+            // incompatible entry aborts the call before any control is changed, unless the caller
+            // collects rejected entries.
             if (!controls.TryGetValue(winner.ControlId, out var control)) { missing++; continue; }
-            if (!control.CanApply(winner, out string reason)) incompatible.Add($"{winner.ControlName} ({winner.ControlId}): {reason}");
+            if (!control.CanApply(winner, out string reason)) incompatible.Add((winner, reason));
         }
-        if (incompatible.Count > 0) throw new SliderFamilyException("File values cannot be applied: " + string.Join("; ", incompatible));
+        if (incompatible.Count > 0 && rejected is null)
+            throw new SliderFamilyException("File values cannot be applied: " + string.Join("; ",
+                incompatible.Select(item => $"{item.Entry.ControlName} ({item.Entry.ControlId}): {item.Reason}")));
+        // A rejected entry stops being a winner, so from here on its control is treated like one
+        // that no file mentioned.
+        foreach (var item in incompatible)
+        {
+            winners.Remove(item.Entry.ControlId);
+            rejected?.Add(item);
+        }
         // Views are reconciled against the winners before the sources are written, and again
         // afterwards so views pick up the applied values.
         LinkedControlViews.Reconcile(document, true, winners, true);
@@ -165,12 +181,13 @@
 
     // Tool-facing mutation path: one Grasshopper undo record wraps the file-to-canvas
     // write and the mirror snapshot.
-    public static SliderFamilyCanvasStreamResult StreamFilesToCanvasAsTransaction(GH_Document document, ProjectLayout layout, IReadOnlyCollection<string>? sourcePaths = null, string origin = "files", AgentParameterScope scope = AgentParameterScope.AllControls)
+    // A rejected collection allows a partial write, as in StreamFilesToCanvas.
+    public static SliderFamilyCanvasStreamResult StreamFilesToCanvasAsTransaction(GH_Document document, ProjectLayout layout, IReadOnlyCollection<string>? sourcePaths = null, string origin = "files", AgentParameterScope scope = AgentParameterScope.AllControls, ICollection<(SliderFamilyEntry Entry, string Reason)>? rejected = null)
     {
         // The before snapshot is taken before anything is written, so undo can return every
         // in-scope control to its prior value.
         var before = CaptureValues(document, scope);
-        var result = StreamFilesToCanvas(document, layout, sourcePaths, origin, recordUndo: false, scope);
+        var result = StreamFilesToCanvas(document, layout, sourcePaths, origin, recordUndo: false, scope, rejected);
         // With no control changed, no undo record is made and the result is returned as is.
         if (result.UpdatedControlCount == 0) return result;
         var after = CaptureValues(document, scope);
